Every time the office folder tree reloads, it comes back closed except for the folders above the selected one, so users have to reopen the branches they were working in. A filtered tree has the same problem: a folder that matches can sit unseen inside a closed parent.

Folders the user has open should still be open after a reload of the same tree. While a search text is active, every folder with sub-folders in the result should be shown open. Once the search is cleared, the tree should return to the folders that were open before it.

RefreshTree fetches the folders with the current SearchText, calls Clear and rebuilds the tree. It then picks the selected folder and walks up from its parent, setting IsExpanded on each ancestor. That walk is the only thing in RefreshTree that opens anything, and nothing there reads the old nodes before Clear drops them. The new nodes are probably collapsed by default, so whatever the user has opened away from the selected branch is lost on every reload.

Take folder A holding B, and folder D holding E, with A and D both open and B selected. RefreshTree("B") under the present lines finds B, walks up to A and opens it. D comes back closed, although the user had it open and did nothing to it. With the open folders remembered, the same call gives A and D both open, and B is still the selected folder.

Filtering shows a second side of the same gap. Suppose the search returns only A and B while E is the folder asked for. E is not among the nodes, so the selection falls back to the first root, A. A has no parent, the walk opens nothing, and B, which may be the very match the user typed for, sits hidden under a closed A. Opening every node that has children in a filtered result puts B in view at once, while B itself, having no children, is left alone.

These two needs pull against each other if they share one memory. If the folders opened by a filter counted as opened by the user, clearing the search would leave the full tree open wherever the filter had reached. So I keep a set of folder ids that describes only the unfiltered tree, plus a flag saying whether the tree on show came from a filtered fetch. When that flag is set, the state on show is not recorded. In the example, a search followed by clearing it and calling RefreshTree("A") gives A and D open again, where today both come back closed.

The moment of reading matters. I take note of the open folders right before Clear and not at the top of RefreshTree, because the fetch is awaited and the user can open or close a folder while it runs. Reading late picks those changes up. The flag still describes the old tree at that point, so it has to be consulted first and only then set for the new one.

The flag must also match the text that was actually sent. SearchText is a public property, and it can change between the request and the answer. I therefore copy it into a local before the fetch, send that copy, and derive the flag from it afterwards. Two overlapping refreshes then each describe their own result, whichever finishes last. An empty or blank text counts as no filter, which agrees with how the overview tab tests SearchText before using the folder opened from the listing.

An alternative would be to listen for IsExpanded in each node's change notifications and keep the set current all the time. I prefer the single read before Clear. It depends only on the property's value, not on a notification I would have to check for, and it needs no way to tell a user's click from a folder opened by the tree's own code. The cost is one walk over the tree per reload, which is small beside the server call.

Recording updates the set node by node: an open folder's id is added, a closed one's is removed, and ids that are not on show are left alone. Replacing the whole set would be shorter but wrong after a cancelled fetch. The cancellation is caught, the null list becomes an empty one, and the tree ends up empty. A later refresh would then read that empty tree and forget everything. With the node-by-node rule an empty tree changes nothing, and the next successful load restores the open folders.

That rule also means the id of a folder that no longer exists can stay in the set. It matches no node, so it has no effect, and the set lives only as long as the collection does. I do not prune it, since pruning would need to tell a complete result from a cancelled one for no visible gain. For the same reason the memory does not outlive the collection: an owner that builds a new tree starts with an empty set, and its first unfiltered load looks as it does today.

Restoring happens before the walk up from the selected folder, and the walk itself stays as it is. Both only ever set IsExpanded to true, so they add to each other, and the folder asked for is always reachable even if the user had closed a folder above it. The comment saying that the selected folder is not expanded stops being true, because that folder may itself be one the user had open. It should say only that the walk leaves it alone.

Callers need no change. RefreshTree keeps its signature, and the lines that choose the selection are untouched, so the move dialog and the retrieve dialog still read SelectedTreeNode as before. What they do notice is more open folders after a repeated load or under a search. Each reload with an active filter opens the whole result again, even folders the user closed in it. I accept that, because a filtered list exists to show its matches. Whether setting IsExpanded does more than flip a flag in the node still has to be checked, though the walk already sets it the same way.

Tests should pin down four cases with a fake folder service. An open folder off the selected branch stays open over a reload, and one the user closed stays closed unless it lies above the selection. A filtered load opens each node with children and no leaf. Loading unfiltered, then filtered, then unfiltered brings back the first state and none of the filter's. A cancelled fetch between two good ones loses nothing. I would also change SearchText while a fetch is pending and check that the result is treated according to the text that was sent.

@@ -24,7 +24,9 @@
     /// <summary>
     /// The office document manager's folder tree: the root folders, each holding its sub-folders,
     /// ordered by sequence number and name. RefreshTree reloads it and selects the folder asked for
-    /// (the first root when that folder is not found), expanding the folders above it.
+    /// (the first root when that folder is not found), expanding the folders above it. Folders the
+    /// user has open stay open over a reload. A filtered tree is shown fully open, and once the
+    /// filter is gone the folders that were open before it are open again.
     /// </summary>
     public class DocumentManagerOfficeTreeCollection : SpecialisedObservableCollection<OfficeDocManDirectoryResponseViewModel>
     {
@@ -41,6 +43,16 @@
         private OfficeDocManDirectoryResponseViewModel _selectedTreeNode;
         private string _searchText;
 
+        /// <summary>
+        /// The ids of the folders open in the unfiltered tree, as of the last time it was replaced.
+        /// </summary>
+        private readonly HashSet<string> _expandedFolderIds = new HashSet<string>();
+
+        /// <summary>
+        /// Whether the tree on show was fetched with a search text.
+        /// </summary>
+        private bool _isFiltered;
+
         public DocumentManagerOfficeTreeCollection(INavigationContext navigationContext, string id)
             : base(navigationContext)
         {
@@ -77,11 +89,14 @@
         {
             OnAddIsBusyCalled?.Invoke();
             List<OfficeDocManDirectoryResponse> folders = null;
+            // The result belongs to the text sent here, even if SearchText changes while the fetch
+            // runs.
+            var searchText = SearchText;
             try
             {
-                // SearchText goes to the server, so filtering happens there and the tree holds
+                // The text goes to the server, so filtering happens there and the tree holds
                 // only what it returns.
-                folders = await VMService.DataService.DocumentManagerAPI.GetDocManFolderHierarchyForOffice(new DocumentManagerSearchRequest { SearchText = SearchText }, default(System.Threading.CancellationToken));
+                folders = await VMService.DataService.DocumentManagerAPI.GetDocManFolderHierarchyForOffice(new DocumentManagerSearchRequest { SearchText = searchText }, default(System.Threading.CancellationToken));
             }
             catch (OperationCanceledException)
             {
@@ -91,6 +106,10 @@
                 OnRemoveIsBusyCalled?.Invoke();
             }
 
+            // Read only now, so folders opened or closed while the fetch ran count too. This still
+            // needs _isFiltered to describe the old tree.
+            RememberExpandedFolders();
+            _isFiltered = !string.IsNullOrWhiteSpace(searchText);
             Clear();
             // Rows with a DmfId are files; only folders become nodes.
             folders = (folders ?? new List<OfficeDocManDirectoryResponse>()).Where(x => string.IsNullOrWhiteSpace(x.DmfId)).ToList();
@@ -121,8 +140,9 @@
             // Falls back to the first root when dmId is not found, and to null when the tree is
             // empty.
             var selected = nodes.FirstOrDefault(x => x.DmId == dmId) ?? this.FirstOrDefault();
+            ApplyExpandedFolders(nodes);
             // Walks up from the selected folder's parent to the root, expanding each ancestor; the
-            // selected folder itself is not expanded.
+            // walk leaves the selected folder itself as it is.
             for (var up = selected == null ? null : nodes.FirstOrDefault(x => x.DmId == selected.ParentId); up != null; up = nodes.FirstOrDefault(x => x.DmId == up.ParentId))
             {
                 up.IsExpanded = true;
@@ -146,6 +166,52 @@
                 RightSideListingSelectedTreeNode = path.Last();
                 SelectedTreeNode = path.Last();
             }
+        }
+
+        /// <summary>
+        /// Takes note of which folders are open in the tree on show, before it is cleared.
+        /// </summary>
+        private void RememberExpandedFolders()
+        {
+            // A filtered tree is opened by the filter and not by the user, so it leaves the
+            // remembered folders as they were.
+            if (_isFiltered)
+            {
+                return;
+            }
+
+            // Only folders on show are updated, so an empty tree, as a cancelled fetch leaves it,
+            // forgets nothing.
+            foreach (var node in Flatten(this))
+            {
+                if (node.IsExpanded)
+                {
+                    _expandedFolderIds.Add(node.DmId);
+                }
+                else
+                {
+                    _expandedFolderIds.Remove(node.DmId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered folders, or every folder with sub-folders when the tree is filtered.
+        /// </summary>
+        private void ApplyExpandedFolders(IEnumerable<OfficeDocManDirectoryResponseViewModel> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (_isFiltered ? node.ChildNodes.Any() : _expandedFolderIds.Contains(node.DmId))
+                {
+                    node.IsExpanded = true;
+                }
+            }
+        }
+
+        private static IEnumerable<OfficeDocManDirectoryResponseViewModel> Flatten(IEnumerable<OfficeDocManDirectoryResponseViewModel> nodes)
+        {
+            return nodes.SelectMany(x => new[] { x }.Concat(Flatten(x.ChildNodes)));
         }
 
         private static List<OfficeDocManDirectoryResponseViewModel> FindPath(IEnumerable<OfficeDocManDirectoryResponseViewModel> nodes, string dmId)
